When a recipient's scope for an event is owner-only, they are notified only if the submitter's name matches their stored entry letter for letter. New entries are stored lower-cased, so a submitter name with capitals never matches and the owner gets no email. Owner matching should ignore letter case.

In GetEmailRecipientsForNotificationType, each notification type reads its own scope field. A SequenceOwner_Admin scope adds the recipient only when notifySetting.Email == SubmittedBy, which is an ordinal, case-sensitive comparison. The AddNotifySettings summary says user names are stored lower-cased, and AddNotifySettings does call ToLower before storing. SubmittedBy comes from whoever submitted the sequence or bundle, and it probably keeps whatever casing the login or upstream system used. Take a stored entry "user1" with ErrorEvent set to SequenceOwner_Admin and a SubmittedBy of "User1". An Error notification returns an empty list today, so the owner-only option silently fails for that user. With the new lines the same input returns ["user1"].

The code offers two ways to fix this. One is to lower-case SubmittedBy once before the loop. That only works if every stored Email really is lower-case, and entries written through the update path, or before lower-casing was added, may not be. The other is to compare with string.Equals using StringComparison.OrdinalIgnoreCase at each owner check. That does not depend on how either side was stored, needs no extra local, and uses only System, which is already imported. I take the second.

The owner check appears once for each of the four notification types, and all four need the same comparison or the option would behave differently per event. The AllRecipients branches, the handling of unknown types or scopes, the empty list when settings are missing, and the lack of deduplication all stay as they are. Null handling also stays: string.Equals with two nulls is true, just as == was, and with one null it is false. The summary comment says matching counts case, so it has to change to say case is ignored.

A test should cover each of the four notification types with a lower-case stored email and a mixed-case SubmittedBy under SequenceOwner_Admin. It should also confirm that a different user is still excluded, for example stored "user1" with SubmittedBy "User2", which returns an empty list both before and after.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// The scope field that matches the notification type decides each recipient. AllRecipients
-        /// always adds the email. SequenceOwner_Admin adds it only when it equals SubmittedBy
-        /// exactly, with case counting. Any other type or scope adds nothing, and missing settings
+        /// always adds the email. SequenceOwner_Admin adds it only when it equals SubmittedBy,
+        /// ignoring letter case. Any other type or scope adds nothing, and missing settings
         /// give an empty list. Emails are not deduplicated.
         /// </summary>
         public List<string> GetEmailRecipientsForNotificationType(NotificationType notificationType, string SubmittedBy, string deviceId) {
@@ -147,7 +147,7 @@
             if (notifySettings != null && notifySettings.Settings.Count > 0) {
                 foreach (UserNotificationSetting notifySetting in notifySettings.Settings) {
                     if (notificationType == NotificationType.Error) {
-                        if (notifySetting.ErrorEvent == NotifyScope.SequenceOwner_Admin && notifySetting.Email == SubmittedBy) {
+                        if (notifySetting.ErrorEvent == NotifyScope.SequenceOwner_Admin && string.Equals(notifySetting.Email, SubmittedBy, StringComparison.OrdinalIgnoreCase)) {
                             notifyList.Add(notifySetting.Email);
                         }
                         else if (notifySetting.ErrorEvent == NotifyScope.AllRecipients) {
@@ -155,7 +155,7 @@
                         }
                     }
                     else if (notificationType == NotificationType.SequenceComplete) {
-                        if (notifySetting.SequenceCompleteEvent == NotifyScope.SequenceOwner_Admin && notifySetting.Email == SubmittedBy) {
+                        if (notifySetting.SequenceCompleteEvent == NotifyScope.SequenceOwner_Admin && string.Equals(notifySetting.Email, SubmittedBy, StringComparison.OrdinalIgnoreCase)) {
                             notifyList.Add(notifySetting.Email);
                         }
                         else if (notifySetting.SequenceCompleteEvent == NotifyScope.AllRecipients) {
@@ -163,7 +163,7 @@
                         }
                     }
                     else if (notificationType == NotificationType.ServiceBundleComplete) {
-                        if (notifySetting.ServiceBundleCompleteEvent == NotifyScope.SequenceOwner_Admin && notifySetting.Email == SubmittedBy) {
+                        if (notifySetting.ServiceBundleCompleteEvent == NotifyScope.SequenceOwner_Admin && string.Equals(notifySetting.Email, SubmittedBy, StringComparison.OrdinalIgnoreCase)) {
                             notifyList.Add(notifySetting.Email);
                         }
                         else if (notifySetting.ServiceBundleCompleteEvent == NotifyScope.AllRecipients) {
@@ -171,7 +171,7 @@
                         }
                     }
                     else if (notificationType == NotificationType.ServiceBundleFailure) {
-                        if (notifySetting.ServiceBundleErrorEvent == NotifyScope.SequenceOwner_Admin && notifySetting.Email == SubmittedBy) {
+                        if (notifySetting.ServiceBundleErrorEvent == NotifyScope.SequenceOwner_Admin && string.Equals(notifySetting.Email, SubmittedBy, StringComparison.OrdinalIgnoreCase)) {
                             notifyList.Add(notifySetting.Email);
                         }
                         else if (notifySetting.ServiceBundleErrorEvent == NotifyScope.AllRecipients) {
